The tooltip font of the heat map only reaches the tooltip settings once, when the font component is first initialized. If an application binds `Color`, `Size`, `FontFamily`, `FontStyle`, `FontWeight`, `TextAlignment` or `TextOverflow` to a field and changes it later, the tooltip settings are never told. The tooltip can then keep drawing with the old styling. For example, switching the tooltip text colour for a dark theme has no visible effect.

After initialization, any real change to these font values should be passed on to the tooltip settings. Re-renders where none of the values changed should cause no extra update.

Today `HeatMapFont` tells its cascading parent about itself in a single place. At the end of `OnInitializedAsync` it calls `tooltipParent?.UpdateProperties("TextStyle", this)`. That lifecycle method runs once per component instance. Blazor does call `OnParametersSet`/`OnParametersSetAsync` every time the parent re-renders and passes new parameter values, but this component does not override either of them. So nothing happens when a bound parameter changes.

The parent does keep a reference to the same `HeatMapFont` instance, so its fields will hold the new values. The parent is probably not notified, though. Any work `UpdateProperties` does on receipt, such as storing the font and flagging the tooltip for refresh, is skipped. When the tooltip is next drawn it probably uses whatever state was prepared at the first call. In the tests the font object is handed as an argument to a tooltip call whose `Color` is inspected, so the font values do reach the rendering path. They just do not get there again after a change.

The fix needs to report the font again when its parameters differ from what was last reported. One option is to call `UpdateProperties` unconditionally on every parameters pass. That is cheap to write but has two costs. Every re-render of the surrounding heat map would push the font again, even when nothing changed. And on the very first render it would report twice: once from `OnInitializedAsync` and once from the first `OnParametersSetAsync`, which Blazor always runs right after initialization.

So I want a comparison against a snapshot. I plan to keep private fields holding the last reported value of each of the seven styling parameters. Color, family, style, weight and size are strings. Alignment and overflow are enums. One helper copies the current values into the snapshot. A second helper reports whether any current value differs from it. The strings are compared with `string.Equals(..., StringComparison.Ordinal)`, and the enums with `!=`.

`OnInitializedAsync` takes the snapshot just before its existing `UpdateProperties` call, so the first report and the snapshot agree. The new `OnParametersSetAsync` awaits the base implementation first. Then, only if the change check is true, it refreshes the snapshot and calls `tooltipParent?.UpdateProperties("TextStyle", this)` with the same key as initialization. Reusing the existing call and key keeps the parent's contract untouched. The cascaded value and the parent's `textStyle` reference stay the same object, so nothing that reads the font later needs to change.

Ordering matters here. Blazor awaits the task from `OnInitializedAsync` before it runs `OnParametersSetAsync` for the first render. By then the snapshot already matches the parameters, so the first `OnParametersSetAsync` finds no difference and does not report a second time.

On later renders the behaviour depends on the values. Suppose the font starts with `Color` at its default `string.Empty` and `Size` at "16px", and the application then binds `Color` to "#ff0000". The current code leaves the parent unaware of the change. The new code sees "#ff0000" differ from the stored empty string, stores it, and calls `UpdateProperties` once. Now suppose only `ChildContent` changes, or the parent re-renders with the same seven values. Every comparison is equal, so no call is made. Changing `TextAlignment` from `Alignment.Center` to another member is likewise caught by the enum comparison.

There are a few edge cases. A null `tooltipParent` is already handled by the null-conditional call, and that stays as it is. The snapshot is still refreshed in that case, which is harmless. Strings switching between null and empty count as a change under ordinal equality, which is the safe direction because at worst it costs one extra report. I leave `ChildContent` out of the comparison on purpose. It is not tooltip styling, and comparing render fragments would flag a change on almost every render. `ComponentDispose` does not need to touch the snapshot fields, since they hold only strings and enum values and keep nothing alive.

I am deliberately not adding per-property change events or a dictionary of changed names. The parent's only entry point takes a key and the whole font object, so anything finer-grained would be thrown away at the call site. The seven fields are plain and match how the parameters are declared.

A test should render the tooltip settings with a `HeatMapFont` whose `Color` is bound to a field. It should change that field, re-render, and assert that the font passed to the tooltip path reports the new colour. A second test should re-render with unchanged values and assert that `UpdateProperties` is not invoked again. That pins down both the new notification and the absence of redundant ones, including on first render.

@@ -19,6 +19,15 @@
         /// </summary>
         [CascadingParameter]
         private HeatMapTooltipSettings tooltipParent { get; set; }
+
+        // Last font values reported to the parent, used to detect parameter changes.
+        private string previousColor;
+        private string previousFontFamily;
+        private string previousFontStyle;
+        private string previousFontWeight;
+        private string previousSize;
+        private Alignment previousTextAlignment;
+        private TextOverflow previousTextOverflow;
 
         /// <summary>
         /// Get the child content of the font
@@ -75,7 +84,23 @@
         protected async override Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            StoreProperties();
             tooltipParent?.UpdateProperties("TextStyle", this);
+        }
+
+        /// <summary>
+        /// Gets called when the parameters of the component are set.
+        /// Notifies the parent when any of the font values have changed.
+        /// </summary>
+        /// <returns>returns task</returns>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            if (IsPropertyChanged())
+            {
+                StoreProperties();
+                tooltipParent?.UpdateProperties("TextStyle", this);
+            }
         }
 
         /// <summary>
@@ -85,6 +110,35 @@
         {
             this.tooltipParent = null;
             this.ChildContent = null;
+        }
+
+        /// <summary>
+        /// Stores the current font values as the last reported values.
+        /// </summary>
+        private void StoreProperties()
+        {
+            previousColor = Color;
+            previousFontFamily = FontFamily;
+            previousFontStyle = FontStyle;
+            previousFontWeight = FontWeight;
+            previousSize = Size;
+            previousTextAlignment = TextAlignment;
+            previousTextOverflow = TextOverflow;
+        }
+
+        /// <summary>
+        /// Checks whether any font value differs from the last reported values.
+        /// </summary>
+        /// <returns>returns true when a font value has changed</returns>
+        private bool IsPropertyChanged()
+        {
+            return !string.Equals(previousColor, Color, StringComparison.Ordinal) ||
+                !string.Equals(previousFontFamily, FontFamily, StringComparison.Ordinal) ||
+                !string.Equals(previousFontStyle, FontStyle, StringComparison.Ordinal) ||
+                !string.Equals(previousFontWeight, FontWeight, StringComparison.Ordinal) ||
+                !string.Equals(previousSize, Size, StringComparison.Ordinal) ||
+                previousTextAlignment != TextAlignment ||
+                previousTextOverflow != TextOverflow;
         }
 
         /// <summary>
